The save game tests leave gaps that could lose a player's company unnoticed. Company numbers are only checked within one run, so a number reused after a restart would pass. Only the first morning's save is checked, never the second. A save of the current version is never shown to be plain and loadable from the list after a restart. Deletion is not shown to wait for the confirmation, nor to survive a restart. Please cover these cases, and let the tests share the repeated menu steps instead of spelling them out each time.

The save tests drive the game through its menus and then look at files, list entries and rows. Each covers the plain route well, but several stop one step short of the point where a player would actually lose something. I want to push those routes one step further, without weakening any check that is there today.

The company number is the first gap. The present test starts a scenario, expects id 1, leaves through the pause menu, starts another and expects id 2, with maxCompanyId following in options.json. All of that happens in one run on the same Game object. If the game only wrote the counter to options.json, never read it back, and began again from zero after a restart, every one of those assertions would still hold.

That matters because the save path is built from the id: company 1 lives in savegames/1.json. A new company that took id 1 after a restart would write over the first company's file on its first morning. So I add a case that saves a company, reloads, checks that the loaded company still has id 1, leaves to the menu and starts a new scenario. It expects id 2, a stored counter of 2, and the first file still on disk.

The second gap is the autosave. The existing case checks the first morning: the file appears, holds day 1, and the list has one entry with the title and cash. Nothing there says what happens on the next morning. A game that wrote its save only when no file existed would pass with day 1 in the file, and the player would lose everything after that.

For the second morning I book a sale of 1250 on the first kiosk between the two mornings and then let the day end again. The file should hold day 2, there should be exactly one json file in the savegames folder, and the single list entry should carry the current cash. With the write-once fault I just described, the file would still say 1 and the new case would fail. The sale makes it unlikely that a stale cash value matches by accident, because the balance will almost certainly have moved.

I compare the listed cash with the company's own balance and not with a fixed number. Wages, rent or other daily costs probably apply overnight, and a literal figure would tie the test to the game's economy. The first-morning case already takes this approach, so the two read alike.

The third gap is the version check in the load list. The present case rewrites gameVersion to "Beta 9.99 old", restarts, and expects a red label and a load button that is not interactable. On its own that is satisfied by a list that paints every row red and disables every button after a restart. A negative check like this needs its positive partner to mean anything.

The partner saves a company and leaves the file untouched, restarts on the same folder and opens the list. The label must not be red and the button must be interactable; then the button is clicked, and the title and id must be those of the saved company. I assert only that the colour differs from red, because the normal label colour is a matter of design and should be free to change.

After that restart the earlier game variable belongs to the old run, so the new case reads the company through Game.gameGlobal. The deletion test already reads the savegame list that way after Play.Start. Using Play.Reload there would be shorter, but it would not let me inspect the row before loading, which is the whole point.

Deletion has two weak spots. Today the test clicks btn_delete and the confirmation straight after each other and only then looks at the file. If the first click already removed the save, the final state would be the same, provided the confirmation button could still be clicked. I let a frame pass after the first click and require that the file and the single list entry are still there. Only then does the confirmation click come, and the existing three checks follow unchanged.

The other weak spot is what comes after. The list is rebuilt from the folder on a restart, so I start once more on that folder and require the list to be empty. The file check already covers the known path, but this also catches anything else left behind that would bring the entry back. I keep both steps inside the existing test, since they describe one deletion from start to finish and a separate case would repeat its whole setup.

The new cases need the same menu steps that are already written out: Escape, one frame, the main menu button; and the load button followed by one frame. More copies would make a change to the menu layout tedious to follow. I therefore give these two sequences names, LeaveToMainMenu and OpenLoadList, and use them in the existing tests too. The clicks and frame counts stay as they are, so those tests still exercise the same route.

The row path gets a constant, LoadRow, for the same reason. It has a limit worth stating beside it: the path names a clone of a base row, so two saves would probably give two rows with the same name, and a lookup could not tell them apart. Every test that uses it lists a single save, and I keep it so. In the restart case for company numbers I check the first company's file instead of its row, which avoids that question.

The remaining uncertainty is in the game itself: I take it that the counter, the overwrite and the reload behave as the existing tests imply, and these cases still have to be run to confirm it. If one fails, it points at a real way to lose a save and should not be loosened. The introductory comment also changes slightly, since the tests now look at what a restart keeps as well as at reloaded values.

@@ -3,8 +3,8 @@
  * under the test's save folder with ES3File. Company ids come from a maxCompanyId counter in
  * options.json, and saves are written when a new day starts. The load list is rebuilt from that
  * folder when the game is started again on it through Play.Start or Play.Reload. The tests compare
- * values captured before a reload with the reloaded company, and edit a save file directly to see
- * how a version mismatch is shown.
+ * values captured before a reload with the reloaded company, start again on the same folder to see
+ * what a restart keeps, and edit a save file directly to see how a version mismatch is shown.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +21,24 @@
     /// </summary>
     static string SaveFile(Game game) { return Path.Combine(Play.SaveDir, "savegames", game.company.id + ".json"); }
 
+    /// <summary>The row of the load list. Use it only while one save is listed: it names no company.</summary>
+    const string LoadRow = "Canvas/mainMenu/pnl_loadGame/rows/base_row(Clone)";
+
+    /// <summary>Leaves the running game through the pause menu, back to the main menu.</summary>
+    static void LeaveToMainMenu()
+    {
+        Input.PressKey(KeyCode.Escape);
+        Play.Run(1);
+        Host.Click("Canvas/mainMenu/pauseMenu/btn_mainMenu");
+    }
+
+    /// <summary>Opens the load list from the main menu and gives it a frame to show its rows.</summary>
+    static void OpenLoadList()
+    {
+        Host.Click("Canvas/mainMenu/startMenu/btn_loadGame");
+        Play.Run(1);
+    }
+
     [Fact]
     public void EachNewGameTakesTheNextCompanyIdAndSyncsIt()
     {
@@ -31,13 +49,30 @@
         Assert.Equal(1, game.company.id);
         Assert.Equal(1, new ES3File("options.json").Load<int>("maxCompanyId"));
         Host.Click("Canvas/mainIntefrace/pnl_time/btnEndWorkday");
-        Input.PressKey(KeyCode.Escape);
-        Play.Run(1);
-        Host.Click("Canvas/mainMenu/pauseMenu/btn_mainMenu");
+        LeaveToMainMenu();
         Host.Click(Play.NewGame + "scenario/btn_start");
         Play.Run(5);
         Assert.Equal(2, game.company.id);
         Assert.Equal(2, new ES3File("options.json").Load<int>("maxCompanyId"));
+    }
+
+    [Fact]
+    public void ANewGameAfterARestartLeavesTheIdOfTheSavedOneAlone()
+    {
+        Game game = Play.Scenario("First");
+        Play.NextDay();
+        string saved = SaveFile(game);
+
+        // The id names the save file, so a counter that began again after the restart would let
+        // the new company write over the first one.
+        game = Play.Reload();
+        Assert.Equal(1, game.company.id);
+        LeaveToMainMenu();
+        Host.Click(Play.NewGame + "scenario/btn_start");
+        Play.Run(5);
+        Assert.Equal(2, game.company.id);
+        Assert.Equal(2, new ES3File("options.json").Load<int>("maxCompanyId"));
+        Assert.True(File.Exists(saved));
     }
 
     [Fact]
@@ -56,6 +91,19 @@
         Savegame listed = game.savegames.Single();
         Assert.Equal("Saver", listed.title);
         Assert.Equal(game.company.finance.Cash, listed.cash);
+    }
+
+    [Fact]
+    public void TheSecondMorningReplacesTheSaveOfTheFirst()
+    {
+        Game game = Play.Scenario("Saver");
+        Play.NextDay();
+        // A sale between the two mornings moves the cash, so an entry left from the first would show.
+        game.company.kiosks.all[0].finance.Profit(1250, ProfitTypes.CoffeeSale);
+        Play.NextDay();
+        Assert.Equal(2, new ES3File("savegames/" + game.company.id + ".json").Load<int>("day"));
+        Assert.Single(Directory.GetFiles(Path.Combine(Play.SaveDir, "savegames"), "*.json"));
+        Assert.Equal(game.company.finance.Cash, game.savegames.Single().cash);
     }
 
     [Fact]
@@ -99,20 +147,15 @@
     {
         Game game = Play.Scenario("Joe");
         Play.NextDay();
-        Input.PressKey(KeyCode.Escape);
-        Play.Run(1);
-        Host.Click("Canvas/mainMenu/pauseMenu/btn_mainMenu");
+        LeaveToMainMenu();
         // A sandbox game in between switches the mode. Loading the scenario save afterwards must
         // bring back the scenario name on the time panel.
         Host.Click(Play.NewGame + "sandbox/btn_start");
         Play.Run(5);
         Assert.Equal("Sandbox", game.scenarioName);
-        Input.PressKey(KeyCode.Escape);
-        Play.Run(1);
-        Host.Click("Canvas/mainMenu/pauseMenu/btn_mainMenu");
-        Host.Click("Canvas/mainMenu/startMenu/btn_loadGame");
-        Play.Run(1);
-        Host.Click("Canvas/mainMenu/pnl_loadGame/rows/base_row(Clone)/btn_load");
+        LeaveToMainMenu();
+        OpenLoadList();
+        Host.Click(LoadRow + "/btn_load");
         Play.Run(5);
         Assert.Equal("Joe", game.company.title);
         Assert.Equal("Uncle Joe Challenge", Host.Find("Canvas/mainIntefrace/pnl_time/lblScenarioName").GetComponent<Text>().text);
@@ -135,9 +178,8 @@
         file.Sync();
 
         Play.Start(1, saveDir);
-        Host.Click("Canvas/mainMenu/startMenu/btn_loadGame");
-        Play.Run(1);
-        GameObject row = Host.Find("Canvas/mainMenu/pnl_loadGame/rows/base_row(Clone)");
+        OpenLoadList();
+        GameObject row = Host.Find(LoadRow);
         // A row whose version differs from the running game shows its version label in red, and
         // its load button is not interactable.
         Assert.Equal(Color.red, row.GetComponent<Pnl_loadGameRow>().lbl_version.color);
@@ -145,22 +187,45 @@
     }
 
     [Fact]
+    public void ASaveOfThisVersionIsNotRedAndLoadsFromTheListAfterARestart()
+    {
+        Game game = Play.Scenario("Current");
+        Play.NextDay();
+        int id = game.company.id;
+
+        Play.Start(1, Play.SaveDir);
+        OpenLoadList();
+        Pnl_loadGameRow row = Host.Find(LoadRow).GetComponent<Pnl_loadGameRow>();
+        Assert.NotEqual(Color.red, row.lbl_version.color);
+        Assert.True(row.btn_load.interactable);
+        Host.Click(LoadRow + "/btn_load");
+        Play.Run(5);
+        Assert.Equal("Current", Game.gameGlobal.company.title);
+        Assert.Equal(id, Game.gameGlobal.company.id);
+    }
+
+    [Fact]
     public void DeleteAfterConfirmRemovesTheFileAndTheRow()
     {
         Game game = Play.Scenario();
         Play.NextDay();
         string path = SaveFile(game);
         Play.Start(1, Play.SaveDir);
-        Host.Click("Canvas/mainMenu/startMenu/btn_loadGame");
-        Play.Run(1);
-        string row = "Canvas/mainMenu/pnl_loadGame/rows/base_row(Clone)/";
+        OpenLoadList();
+        // The first click only asks, so a frame later the save is still there.
+        Host.Click(LoadRow + "/btn_delete");
+        Play.Run(1);
+        Assert.True(File.Exists(path));
+        Assert.Single(Game.gameGlobal.savegames);
         // Deleting needs the confirmation click. After one frame, the file, the global savegame
         // list entry and the row are all gone.
-        Host.Click(row + "btn_delete");
-        Host.Click(row + "confirmation/btn_confirm");
+        Host.Click(LoadRow + "/confirmation/btn_confirm");
         Play.Run(1);
         Assert.False(File.Exists(path));
         Assert.Empty(Game.gameGlobal.savegames);
-        Assert.Null(GameObject.Find("Canvas/mainMenu/pnl_loadGame/rows/base_row(Clone)"));
+        Assert.Null(GameObject.Find(LoadRow));
+        // A restart rebuilds the list from the folder and must not bring the save back.
+        Play.Start(1, Play.SaveDir);
+        Assert.Empty(Game.gameGlobal.savegames);
     }
 }
